When the problem edit page disappears, only the cursor is paused. The edit window's viewport requests still scroll the view straight away, and frame updates still redraw it, though nobody is looking. Editor work done while the page is away should not move or repaint the view. When the page comes back it should show the current content at the viewport the window last asked for, with one scroll and one redraw at most. Meanwhile the window should read back the viewport it requested. Behaviour while the page is showing must stay as it is.

The view already has a notion of the page being away, but it covers only one thing. pauseCursor and resumeCursor forward to the cursor pane of the edit window, and the header comment says this follows the page disappearing and reappearing. Nothing records that state in the view itself, so the two other ways in which the window affects the screen, setViewPort and invalidateViewFrame, cannot tell a page that is showing from one that is not.

The consequence is plain in those two members. setViewPort builds a rectangle, adds the padding offset and passes it to setScrollViewPort unconditionally. invalidateViewFrame asks the window whether its frame changed and calls redraw whenever the answer is yes. The window also runs a solver that reports back through the page, with separate callbacks for success, failure and cancelling, so editor activity can probably continue after the page has gone. Each such step scrolls or repaints a view that is off screen.

The pause and resume pair is the natural place to learn about the page. The page already calls both, so a flag set in one and cleared in the other needs no new call from outside. I considered hanging this on OnDisappearing, which the page also calls, but the view has no matching method there for the return, and a flag with an entry and no exit would be a trap. Keeping the flag beside the cursor calls also means that cursor, scroll and redraw all follow the same signal.

Dropping the requests while away would be simpler than holding them, but it would be wrong. The window has no reason to repeat a viewport request once it has been told true, so a dropped request could leave the cursor outside the visible area on return. A dropped redraw could leave stale content on screen. Holding them is enough, and a queue is not needed: only the last viewport matters, because each request replaces the one before, and any number of pending redraws collapses into one, since a redraw paints the current state.

Take a padding offset of 12 across and 8 down, and suppose that while the page is away the window asks for the viewport 0, 100, 300, 260 and then for 0, 140, 300, 300. Today that gives two calls to setScrollViewPort, with 12, 108, 312, 268 and then 12, 148, 312, 308, both for a hidden view. With the new behaviour neither happens at the time. On resume there is a single call with 12, 148, 312, 308. Similarly, three frame updates that each report a change cause three redraws now, and afterwards cause one, on return.

Holding a viewport creates a question about reading it back. getViewPort derives its answer from scrollViewPort, which will not have moved yet, so the window would ask for one region and then read an older one. It could then compute its next request from the wrong starting point. While a request is held, getViewPort therefore has to return that request. I keep the held rectangle in editor coordinates, exactly as it arrived, so the getter can return it untouched and the padding is added only when the scroll is really applied. In the example the getter answers 0, 140, 300, 300 until the page returns. If nothing is held, it answers from the scroll position as before.

The frame update itself must not be skipped. editWindow.invalidateViewFrame probably does more than answer a question, for example refreshing the layout of the window, and the page calls the view's method for its own reasons. So I still call it every time and hold back only the redraw that follows a true answer. A false answer leaves nothing pending, just as it causes no redraw today. setViewPort keeps returning true in both states, because a held request is still going to be honoured.

Order matters at both ends. On pausing, the cursor pane is paused first and the flag set afterwards, so anything the pane does to the view while pausing goes through as it does now. On resuming, the flag is cleared first, then the held work is released, and only then does the cursor start again. If restarting the cursor leads to a new viewport request, that request acts directly and wins over the older one. Within the release I scroll before redrawing, so the repaint comes after the view has been told its new position. Each held marker is cleared before its action runs, so a call that comes back into the view cannot release it twice.

Repeated or unmatched calls should be harmless. Resuming without an earlier pause, which probably happens when the page first appears, finds the flag already false and nothing held, so it just resumes the cursor. Pausing twice leaves the flag true and keeps whatever is held. One thing still to be checked is whether setScrollViewPort behaves well when called this early in the return of the page, before a fresh layout pass; if content grew meanwhile, the scroll range may need that pass first.

Tests should pin the two states separately. While showing, every viewport request scrolls immediately and every changed frame redraws. While away, neither does, the getter returns the latest request, and setViewPort still returns true. After resuming there is exactly one scroll to the last request and one redraw, a second resume does nothing further to the view, and a pause with no activity in between leads to neither on return.

@@ -1,8 +1,8 @@
 /*
  * Draws the contents of a MathEditWindow inside a padded MathView and acts as that window's
  * EditorHostWidget, converting between view and editor coordinates by the padding offset. Keys and
- * taps from the page go to the window, and the cursor is paused and resumed as the page disappears
- * and reappears.
+ * taps from the page go to the window. While the page is away the cursor is paused, and scrolling
+ * and redrawing are held back until the page reappears.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     {
         public readonly ProblemEditPage editPage;
         public readonly MathEditWindow editWindow;
+        // True from pauseCursor until resumeCursor, that is while the page is away.
+        private bool pageAway = false;
+        // A changed frame was reported while the page was away.
+        private bool redrawHeld = false;
+        // The last viewport requested while the page was away, in editor coordinates. It is only
+        // meaningful while viewPortHeld is true.
+        private bool viewPortHeld = false;
+        private Rect heldViewPort;
         public ProblemText problemText { get { return editPage.problemText; } }
         /// <summary>
         /// The edit window is created here with this view, so it exists for the view's whole life.
@@ -30,17 +38,44 @@
         {
             base.OnDisappearing();
         }
+        /// <summary>
+        /// Pauses the cursor and starts holding back scrolling and redrawing.
+        /// </summary>
         public void pauseCursor()
         {
             editWindow.cursorPane.pauseCursorUpdate();
+            pageAway = true;
         }
+        /// <summary>
+        /// Catches up with what was held back, then lets the cursor run again.
+        /// </summary>
         public void resumeCursor()
         {
+            pageAway = false;
+            releaseHeldUpdates();
             editWindow.cursorPane.resumeCursorUpdate();
         }
         public void cancelSolver()
         {
             editWindow.cancelSolver();
+        }
+        private void releaseHeldUpdates()
+        {
+            // Each mark is cleared before its action, so that a nested call cannot repeat it.
+            if (viewPortHeld)
+            {
+                viewPortHeld = false;
+                scrollToViewPort(heldViewPort);
+            }
+            if (redrawHeld)
+            {
+                redrawHeld = false;
+                redraw();
+            }
+        }
+        private void scrollToViewPort(Rect viewPort)
+        {
+            setScrollViewPort(viewPort + padding.offset, true);
         }
         public override Size measureSize
         {
@@ -63,7 +98,14 @@
         {
             if (editWindow.invalidateViewFrame())
             {
-                redraw();
+                if (pageAway)
+                {
+                    redrawHeld = true;
+                }
+                else
+                {
+                    redraw();
+                }
             }
         }
         public void addOptionKeys(List<Key> keys, bool initial)
@@ -72,13 +114,26 @@
         }
         /// <summary>
         /// Viewport in editor coordinates: the scroll viewport minus the padding offset, which
-        /// setViewPort adds back.
+        /// scrollToViewPort adds back. While a requested viewport is held, it is that request.
         /// </summary>
-        public Rect getViewPort { get { return scrollViewPort - padding.offset; } }
+        public Rect getViewPort
+        {
+            get { return viewPortHeld ? heldViewPort : scrollViewPort - padding.offset; }
+        }
         public double minViewPortHeight { get { return editPage.minEditorViewPortHeight - padding.topBottom; } }
         public bool setViewPort(double left, double top, double right, double bottom)
         {
-            setScrollViewPort(new Rect(left, top, right, bottom) + padding.offset, true);
+            var viewPort = new Rect(left, top, right, bottom);
+            if (pageAway)
+            {
+                // Only the latest request counts; it is applied when the page reappears.
+                heldViewPort = viewPort;
+                viewPortHeld = true;
+            }
+            else
+            {
+                scrollToViewPort(viewPort);
+            }
             return true;
         }
         public void dispatchKey(Key key)
